The editor's display values (selected, unselected and background colors, detransparent mode and the two resizer values) are copied out of the saved display settings once, when the shared state is first used. After that they only travel one way: changes can be saved, but nothing can throw away unsaved tweaks and go back to the saved values, or return to the built-in defaults, without restarting. Users who experiment with colors need both. Open panels also need to hear when the values are replaced so they can repaint.

Right now the six display values live in static fields that are seeded straight from DisplaySettings.Default in their initializers. A static initializer runs once per process, the first time the class is touched. The only other contact with DisplaySettings is UpdateSettings, which copies the six fields back into DisplaySettings.Default and calls Save. So the flow is strictly one-directional after start-up. If the options panel changes BackgroundColor and the user then changes their mind, there is no call that brings back what is on disk. There is also no call that returns to the shipped defaults. The comment above the color fields states exactly this: seeded once, written back only through UpdateSettings.

What I want is the reverse direction, in two flavours. ReloadSettings discards in-memory edits and takes the last saved values. RestoreDefaultSettings puts the stored settings back to their defaults and takes those. DisplaySettings is probably an ApplicationSettingsBase-derived settings class, since it already offers Default and Save. If so, Reload and Reset are available on it and do the storage side for me. I do not have to hard-code default colors or resizer sizes in this class, which would duplicate whatever the settings designer holds and drift from it. I still have to confirm that DisplaySettings really derives from ApplicationSettingsBase before relying on those two calls.

Both methods end the same way: copy the six values from DisplaySettings.Default into SelectedColor, UnSelectedColor, BackgroundColor, DetransparentMode, ResizerX and ResizerY. That copy goes into one private helper, ApplySettings, so the mapping is written once for reading. It mirrors UpdateSettings, which holds the mapping for writing. I considered reusing the field initializers, but they cannot be re-run, and turning the fields into properties would change how every caller reads and assigns them. The fields stay plain public statics with the same names and initializers.

Swapping values in GlobalState alone is not enough. Panels copy them once. The main form assigns pa_preview.BackColor from GlobalState.BackgroundColor, and the options form fills pa_hi1, pa_def3 and the horizontal panel from the colors and ResizerYBox from ResizerY. After a reload those controls would still show the old values. So the class gets a static event, DisplaySettingsReloaded, raised at the end of ApplySettings. Forms that care can subscribe and repaint. The event is static and has no natural sender, so it is raised with null and EventArgs.Empty. I copy the delegate to a local before the null check, as is usual for events. Nothing subscribes yet, so raising it changes nothing for current code.

On scope: only the six persisted fields are touched. MLEfileloaded, MPLEfileloaded, MODE, ScaleFactor, the file names and paths, the line counters and the panel references stay exactly as they are. Resetting display preferences must not unload the file being edited. UpdateSettings keeps its body and behaviour. Only its comment gains a pointer to the methods that read the same six values back, so the two directions are easy to keep in step.

For RestoreDefaultSettings, I call Save after Reset. Reset probably already persists for the usual provider, so the extra Save is harmless. It makes the intent explicit: after restoring defaults, the stored values and the in-memory values agree, and a later ReloadSettings does not bring back the pre-reset values.

A worked example. Say the saved BackColor is White. The options panel sets GlobalState.BackgroundColor to Red without calling UpdateSettings. Today the only way back to White is restarting the program, and even then it happens only because the static initializer reads the saved value again. With the new code, ReloadSettings calls Reload on DisplaySettings.Default, ApplySettings sets BackgroundColor back to White, and DisplaySettingsReloaded fires so pa_preview can take the color again. Second case: the user has saved X_RESIZER as 20 and the designer default is something else. RestoreDefaultSettings leaves ResizerX equal to the designer default both in memory and on disk, while MODE stays, for example, at 1 or wherever PanelHelper last set it.

Edge cases. If the settings store has nothing saved, Reload simply yields the defaults, so ReloadSettings and RestoreDefaultSettings give the same values. A handler that throws will propagate out of the method after the fields have already been updated. That is acceptable and matches how ordinary events behave. Calling either method repeatedly is safe, because it reassigns rather than appends.

A test should pin down three things. First, ReloadSettings undoes an in-memory change that was never saved. Second, a value saved through UpdateSettings survives ReloadSettings. Third, RestoreDefaultSettings returns all six fields to the designer defaults, leaves MODE, ScaleFactor and the file flags untouched, and raises DisplaySettingsReloaded exactly once. The comment above the color fields has to change too, because "seeded once" is no longer true.

@@ -13,8 +13,8 @@
     public class GlobalState
     {
         /// <summary>
-        /// Seeded once, when GlobalState is first touched; later edits here reach DisplaySettings
-        /// only through UpdateSettings.
+        /// Seeded when GlobalState is first touched and re-read by ReloadSettings and
+        /// RestoreDefaultSettings; edits here reach DisplaySettings only through UpdateSettings.
         /// </summary>
         public static Color SelectedColor = DisplaySettings.Default.SelectedColor;
         public static Color UnSelectedColor = DisplaySettings.Default.UnSelectedColor;
@@ -47,10 +47,16 @@
         public static Panel FontPanel;
         public static Label FontLabel;
 
+        /// <summary>
+        /// Raised after the display values have been re-read from DisplaySettings, so open panels
+        /// can repaint with the new colors and resizer values.
+        /// </summary>
+        public static event EventHandler DisplaySettingsReloaded;
+
         public static void UpdateSettings()
         {
             // Only these six fields are persisted; the file flags, MODE, ScaleFactor and the paths
-            // stay in memory.
+            // stay in memory. ReloadSettings and RestoreDefaultSettings read the same six back.
             DisplaySettings.Default.SelectedColor = GlobalState.SelectedColor;
             DisplaySettings.Default.UnSelectedColor = GlobalState.UnSelectedColor;
             DisplaySettings.Default.BackColor = GlobalState.BackgroundColor;
@@ -59,6 +65,32 @@
             DisplaySettings.Default.Y_RESIZER = GlobalState.ResizerY;
 
             DisplaySettings.Default.Save();
+        }
+        public static void ReloadSettings()
+        {
+            // Drops unsaved edits to the six persisted fields and takes the last saved values.
+            DisplaySettings.Default.Reload();
+            ApplySettings();
+        }
+        public static void RestoreDefaultSettings()
+        {
+            // Puts DisplaySettings back to its built-in defaults, saves them and takes them over;
+            // the file flags, MODE, ScaleFactor and the paths are left as they are.
+            DisplaySettings.Default.Reset();
+            DisplaySettings.Default.Save();
+            ApplySettings();
+        }
+        private static void ApplySettings()
+        {
+            GlobalState.SelectedColor = DisplaySettings.Default.SelectedColor;
+            GlobalState.UnSelectedColor = DisplaySettings.Default.UnSelectedColor;
+            GlobalState.BackgroundColor = DisplaySettings.Default.BackColor;
+            GlobalState.DetransparentMode = DisplaySettings.Default.detrans;
+            GlobalState.ResizerX = DisplaySettings.Default.X_RESIZER;
+            GlobalState.ResizerY = DisplaySettings.Default.Y_RESIZER;
+
+            EventHandler handler = DisplaySettingsReloaded;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
         public static void UpdateDate()
         {
